The property value in an extra-property row looks the same whether or not the property is active, so an unmet bonus can read as if it already counts. Let a row prefab opt in to colouring the value by activation state, with a choosable active colour. Rows that do not opt in must look as they do now.

The value block of this row writes iProperty.nValue into m_lblPropertyValue.text and does nothing else with the label. Its comment states outright that the colour does not depend on the activation state. The number is the part a player compares, so an inactive bonus drawn in the same colour as an active one is easy to misread, even though m_objActivate exists as a separate marker. The state is already available here as bActivate, so no new data has to reach the row.

I make this a serialized choice on the row instead of colouring every value. The value label may have been given its own colour in a prefab, and an unconditional assignment would overwrite it. A bool that defaults to false leaves existing prefabs alone, and SetItem keeps its signature. UiNationalTreasureInlayPanel holds a list of these rows, so its code needs no change. A parameter on SetItem would push a purely visual decision into that panel, whereas the inspector fields next to m_lblPropertyValue and m_objActivate are the natural place for it.

The active colour gets its own field, defaulting to white, so that a prefab with a differently coloured value can keep that colour when the property is active. The inactive colour is the fixed 0xA3, 0xA6, 0xB9 grey, so that the value matches the rest of an inactive row. Both states must assign a colour, because a row may be filled again with a different state, and a grey left over from an earlier call would then be wrong. The comment about the colour never changing also has to be corrected.

Take nValue 120 with bActivate false. At present the label reads "120" in whatever colour it already has, and with the option off that stays true. With the option on, it reads "120" in the grey, and a later call with bActivate true turns it to the configured active colour. A test should pin down the untouched colour with the option off, and the switch from inactive to active on one row with it on.

@@ -29,6 +29,12 @@
 
         [TooltipAttribute("当前属性激活"), SerializeField]
         public GameObject m_objActivate = null;
+
+        [TooltipAttribute("属性值颜色是否随激活状态变化"), SerializeField]
+        public bool m_bValueColorByState = false;
+
+        [TooltipAttribute("属性激活时属性值的颜色"), SerializeField]
+        public Color m_colorValueActive = Color.white;
 
         #endregion 基础属性
 
@@ -82,9 +88,20 @@
 
             if (null != m_lblPropertyValue)
             {
-                // The value always shows as an integer, and its colour does not change with the
-                // activation state.
+                // The value always shows as an integer. Its colour follows the activation state
+                // only when the prefab asks for it; otherwise the label keeps its own colour.
                 m_lblPropertyValue.text = iProperty.nValue.ToString();
+                if (m_bValueColorByState)
+                {
+                    if (bActivate)
+                    {
+                        m_lblPropertyValue.color = m_colorValueActive;
+                    }
+                    else
+                    {
+                        m_lblPropertyValue.color = new Color(0xA3 * 1.0f / 255, 0xA6 * 1.0f / 255, 0xB9 * 1.0f / 255);
+                    }
+                }
             }
         }
 
